The macro events view can only be narrowed by a range of days. On a busy range the user has to scroll to find the events about one subject. Let a caller narrow the view to events containing a given text, ignoring case, in any of the columns it names, within the range and order already in use. The search should stay in force when the range or order changes, be readable by the caller, and end when blank text is given. A search naming an unknown column, or none, should be logged and change nothing. Without a search, everything must behave as it does today.

MacroEventsSorting decides what ends up in MacroEventBase, and its only criterion is the date. It turns dtStart into midnight of its day and dtEnd into 23:59:59 of its day, then takes every event of MacrosList between the two. Nothing lets a caller say that only events mentioning a certain word are wanted. For a range of a week or more, the view therefore holds everything in that week, and sorting by a column only groups similar values together.

The screen binds a default view to MacroEventBase, which matters for where the narrowing happens. The controller clears and refills that collection instead of replacing it, so a search that goes through the same refill reaches the bound view without any rebinding. The screen still needs an input that calls the new method, and that is separate work.

One alternative is to give SetMacroEvents two more optional parameters. That keeps callers compiling, but a search box would then have to know the range and sort order again each time the text changes. Worse, a call that passes only the two dates would silently drop the search. I prefer a separate method, SearchMacroEvents, with the search kept as state of the controller.

Keeping the search as state means the controller must also know which range and order to use when only the text changes. I record both at the top of MacroEventsSorting, because that is where the view is filled. Recording them in SetMacroEvents would miss any other caller of the private method. Its signature stays the same, and so does the order in which it clears and refills.

ManualSort needs the same care. It changes the order without going through MacroEventsSorting, so a later search would jump back to the old order. SortMacroEvents therefore remembers the order too, but only for 1 and 2, because other values do not set an order. It does so after ToList has run the sort. A headerColumn that throws during the sort never reaches that point, so a failed sort cannot spoil the next search.

There is a useful case here when a search matches nothing. The view is empty, and the user may still click a column header. The sort then has nothing to reorder, but the chosen order is remembered, and it applies as soon as the search is widened or ended. The cost is that a wrong column name on an empty view is not detected at that moment, because no key is read. It fails on the next refill that has events to sort by it and is logged there.

For the columns, I let the caller name them, as headerColumn already does for sorting. Searching every property of MacroEventsModel would look simpler for the caller, but it could match values the grid does not show, and the user would not understand why a row is there. Several names can be given, and an event matches when any one of those columns contains the text.

I resolve the names to PropertyInfo objects once, when the search starts. An unknown name, or no name at all, raises an ArgumentException that the method's own catch writes to the exception log. The new text and columns are assigned only after all names have resolved, so a faulty request leaves the previous search and the view untouched. Resolving inside the filter would fail only after the view had already been cleared.

Values are converted with Convert.ToString, so a numeric column can be searched as well, and a null value becomes an empty string that matches nothing. The comparison ignores case by the current culture, since this is text typed by a person. A date column is compared in the culture's default format, which may differ from how a grid formats it, so such a column is a poor choice to search in.

Take a range of 12 March to 12 March with three events at 09:00, 11:00 and 14:00 whose text column holds "Interest Rate Decision", "Retail Sales" and "Mortgage Rates". Today SetMacroEvents for that day, with the default order, gives all three, with the 14:00 event first, and there is no way to ask for less. With the change, that call gives the same three. Calling SearchMacroEvents with " rate " and that column then trims the text to "rate" and leaves "Mortgage Rates" and "Interest Rate Decision", in that order.

If the range is then moved to 13 March, the search still applies, and only the events of that day containing "rate" appear. Passing null or blank text sets searchText to null, MatchesSearch returns true for every event, and the full day comes back. ActiveSearchText lets the screen show which search is in force, which also explains an empty view on a day that does have events.

A search may be started before any range has been asked for. In that case shownStart and shownEnd are null, so the method only stores the search, and the first fill applies it. Ties are a small limit: after ManualSort, equal keys keep their earlier relative order, while a refill caused by a search sorts from MacrosList again. Rows with equal keys can therefore change places, which I accept instead of keeping a history of sorts.

Callers also use AddRecord and FilterRecords on the controller. FilterRecords probably fills the view for a range as well, and I still have to check whether either of them adds to MacroEventBase directly. If so, an event that does not match could appear during a search until the next refill. When no search has been started, nothing changes for them, because the added condition is true for every event.

Tests should first pin down that SetMacroEvents gives the same events in the same order when no search is active. They should then cover a match that differs in case, a match in the second of two columns, a null value, and a blank text that restores the full range. Another should use an unknown column and expect the view and ActiveSearchText to stay as they were. The last should call ManualSort, then search, and expect the manual order to hold.

@@ -3,6 +3,8 @@
  * LoadData deserializes Macros.dat into getMacrodata and makes MacrosList that object's event
  * collection. SetMacroEvents copies the events that fall within a day range from MacrosList into
  * MacroEventBase in the requested order, and ManualSort reorders MacroEventBase in place.
+ * SearchMacroEvents narrows MacroEventBase further, to the events that contain a text in one of the
+ * given columns; the search stays in force for later ranges and orders until it is ended.
  * MacroEventBase is refilled with Clear and Add rather than replaced, so anything holding that
  * collection sees the changes. Errors go to the exception log and are not rethrown.
  */
@@ -35,6 +37,26 @@
         /// </summary>
         private readonly string macrosBackUpPath = FoldersPath.Reference.NewsNEventsFolderPath;
         public NewsNEventsModel<MacroEventsModel> getMacrodata;
+        /// <summary>
+        /// Range last used to fill MacroEventBase, null until the first fill. A search refills the
+        /// view for this range.
+        /// </summary>
+        private DateTime? shownStart;
+        private DateTime? shownEnd;
+        /// <summary>
+        /// Order last given to MacroEventBase, by a fill or by a manual sort, so that a search does
+        /// not change it.
+        /// </summary>
+        private int shownSortOrder;
+        private string shownHeaderColumn;
+        /// <summary>
+        /// Text an event must contain to be shown, null when no search is in force.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Columns in which searchText is looked for; one match is enough.
+        /// </summary>
+        private List<PropertyInfo> searchColumns = new List<PropertyInfo>();
 
         #endregion
 
@@ -64,6 +86,15 @@
         {
             get { return macrosList; }
             set { macrosList = value; }
+        }
+
+        /// <summary>
+        /// Text of the search in force, null when MacroEventBase is not narrowed by a search. Tells
+        /// a search without matches from a range without events.
+        /// </summary>
+        public string ActiveSearchText
+        {
+            get { return searchText; }
         }
 
         #endregion
@@ -134,15 +165,72 @@
         }
 
 
+        /// <summary>
+        /// Narrows MacroEventBase to the events of the range in use that contain a text, ignoring
+        /// case, in at least one of the given columns. The search also applies to later ranges,
+        /// until it is replaced or ended.
+        /// </summary>
+        /// <param name="text">Text to look for; null or blank ends the search</param>
+        /// <param name="columns">Property names of MacroEventsModel to look in; not needed to end the search</param>
+        public void SearchMacroEvents(string text, params string[] columns)
+        {
+            try
+            {
+                string newText = null;
+                var newColumns = new List<PropertyInfo>();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    newText = text.Trim();
+                    foreach (var column in columns)
+                    {
+                        var property = typeof(MacroEventsModel).GetProperty(column);
+                        if (property == null)
+                            throw new ArgumentException("Unknown macro event column: " + column);
+                        newColumns.Add(property);
+                    }
+                    if (newColumns.Count == 0)
+                        throw new ArgumentException("A macro event search needs at least one column");
+                }
+                // Assigned only when every column is known, so a faulty request is logged and
+                // leaves the previous search and the view as they were.
+                searchText = newText;
+                searchColumns = newColumns;
+                // Before the first fill there is no range to show; the search then waits for it.
+                if (shownStart.HasValue && shownEnd.HasValue)
+                {
+                    MacroEventsSorting(shownStart.Value, shownEnd.Value, shownSortOrder, shownHeaderColumn);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteExceptionLog(this, ex.ToString());
+            }
+        }
+
         public void ManualSort(int sortorder, string headerColumn)
         {
-            // Reorders what the last SetMacroEvents placed in MacroEventBase, without filtering
-            // MacrosList again.
+            // Reorders what the last SetMacroEvents or SearchMacroEvents placed in MacroEventBase,
+            // without filtering MacrosList again.
             ObservableCollection<MacroEventsModel> result = SortMacroEvents(sortorder, headerColumn);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether an event passes the search in force; without a search every event does.
+        /// </summary>
+        /// <param name="macroEvent"></param>
+        private bool MatchesSearch(MacroEventsModel macroEvent)
+        {
+            if (searchText == null)
+                return true;
+            // Convert.ToString gives an empty string for a null value, which never matches, and
+            // lets columns that are not strings be searched as well.
+            return searchColumns.Any(column =>
+                Convert.ToString(column.GetValue(macroEvent, null))
+                    .IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// SortMacroEvents
@@ -173,6 +261,13 @@
                 // while it is still the source, and a failing sort leaves MacroEventBase as it
                 // was.
                 GetMacroEvent = GetMacroEvent.ToList();
+                // Remembered only after the sort has run, so a headerColumn that fails here is not
+                // used again by a later search.
+                if (sortorder == 1 || sortorder == 2)
+                {
+                    shownSortOrder = sortorder;
+                    shownHeaderColumn = headerColumn;
+                }
                 MacroEventBase.Clear();
                 foreach (var macroEvent in GetMacroEvent)
                 {
@@ -189,6 +284,11 @@
         private ObservableCollection<MacroEventsModel> MacroEventsSorting(DateTime dtStart, DateTime dtEnd, int indx, string headerColumn)
         {
             IEnumerable<MacroEventsModel> GetMacroEvents = null;
+            // Kept so that SearchMacroEvents can refill the view for the same range and order.
+            shownStart = dtStart;
+            shownEnd = dtEnd;
+            shownSortOrder = indx;
+            shownHeaderColumn = headerColumn;
             // Cleared before the try, so any later failure leaves the view empty.
             MacroEventBase.Clear();
             try
@@ -198,7 +298,8 @@
                 // outside.
                 var startDate = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, 0, 0, 0);
                 var sDate = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, 23, 59, 59);
-                GetMacroEvents = this.MacrosList.Where(x => x.DateTime >= startDate && x.DateTime <= sDate);
+                // The dates are compared first, so columns are read only for events in the range.
+                GetMacroEvents = this.MacrosList.Where(x => x.DateTime >= startDate && x.DateTime <= sDate && MatchesSearch(x));
                 if (GetMacroEvents != null)
                 {
                     // Count() runs the filter once; the foreach below runs it again together with
